Most of the per-dungeon behaviour in the world tests is pinned for one dungeon only. Boss drops, require_sale and the boss room are exercised only in the Golem dungeon, require_bosses only ever leaves Tech as the missing boss, and nothing checks that each unlock item or key affects its own dungeon alone. A mistake in how the mod maps a later door to its culture, boss location or key image would pass unnoticed. The same guarantees should be checked for all four dungeons, so that each one's door, boss, location id and key stay tied together.

The fixed tests walk through one dungeon each. `WithRequireSaleAPickedUpItemStaysInTheBagAndCountsAsHeld` and `TheBossRoomFollowsTheBossLocation` both call `EnterDungeon(0)`. The Golem boss death's drop item is only checked inside `KillsNotesAndTreesDropTheirLocationsItemOnce`. `RequireBossesKeepsTheFifthDoorShutUntilTheFourBossesAreChecked` always sells Golem, Forest and Desert first and Tech last. The mod has to map a door index to a culture, a boss location name, a location id and a key image. A table in the mod that is off by one, or a Forest entry copied over Desert, would show up only in the dungeons that these tests never enter.

The first test does sell all four boss items together. It shows that ids 110 to 410 exist, but not that the Desert boss room drops the Desert item, or that the Tech boss room counts as defeated once the Tech location is checked. The door test is similar. `TownDoorsFollowTheItemsReceivedBeforeTravelling` receives several keys and unlocks at once, so a mix-up between two of them could still give the expected array.

My plan is to run the dungeon-specific cases once per door with xunit theories, rather than copying each fact four times. The file already says that indices 0 to 3 are the Golem, Forest, Desert and Tech doors. I will put that order into one array of names, `Names`, and one array of cultures, `Cultures`, both indexed by door. Theory data then only has to list the door indices 0 to 3 as a `TheoryData<int>` exposed through `MemberData`. Each theory takes a single `int door` and uses it. That keeps the analyzer quiet about unused theory parameters, and a case label reads simply as the door.

I considered a four-column data set holding door, name, culture and id. It would force every theory to accept parameters that some of them never touch. The location id follows directly from the door order in the first test's comment, where the bosses are 110, 210, 310 and 410. So a small `BossId` helper computing `100 * (door + 1) + 10` states that rule once. For door 2 it gives 310, and for door 3 it gives 410.

Existing facts become theories only where the body is already about one dungeon. The require_sale test keeps every assertion it has. Its `EnterDungeon(0)` becomes `EnterDungeon(door)`, and it gains a check that the single dropped stack is that dungeon's own boss item. The later sale stays the Tutorial Gift with id 2. Selling the boss item instead would not prove that the pick-up sent nothing, because the boss id would arrive either way.

The boss room test now adds `Cultures[door]` to the game's defeated list instead of always adding Golem. It still requires the boss to spawn. It also asserts that the room is not defeated before the sale, which pins that the game's own list does not leak into `IsBossDefeated`. After selling `Names[door] + " Boss"` it asserts defeat and then waits for exactly that boss's id. For door 1 that means Forest in the defeated list, a spawned boss, a sale of Forest Boss and a checked list of 210.

The require_bosses test becomes a theory that sells the three bosses other than the door's own through the sales box, then the missing one alone. For door 0 that is Forest, Desert and Tech first, with the fifth door still locked, and then Golem, after which it opens. Today only the Tech case is covered. A rule that simply waited for the Tech boss would pass the current test but fail three of the new cases. The sales box list comes from `Names` filtered by index, so the sale path the test exercises stays the same.

I leave `KillsNotesAndTreesDropTheirLocationsItemOnce` as it is. It also covers trees, notes and minibosses, and those use Golem-only names such as Golem Note 1 and Golem Miniboss 1. I will not invent names for other cultures. I add a separate theory for the boss part. For each door it checks that the death drops exactly `Item(Names[door] + " Boss")`, that `bossDefeatedCulture` stays None, and that picking the drop up sends only `BossId(door)`. It then checks that the room counts as defeated and that a second death drops nothing. For door 3, one death should give an array holding Item("Tech Boss"), and after the pick-up the checked list should be just 410.

For doors, I add a theory that empties the start list, as `DisconnectedPlayKeepsTheGamesRules` already does, and receives only `Unlock <name> Dungeon`. It then marks the tutorial as played and travels. The expected locked array is true everywhere except at the door's own index, fifth door included. For door 2 that is true, true, false, true, true. Emptying the start list matters. The progressive floors test's comment says Unlock Golem Dungeon is a starting item, so without the reset the Golem door would be open in every case and the theory could not tell an own-door unlock from a leftover one.

The key display gets a matching theory. It receives only one key and adds all four cultures to the game's defeated list. It then checks that exactly that key has alpha 1 and the other three alpha 0. The current inventory test marks only Forest defeated, so a display that still read the game's defeated list for Desert or Tech would slip through. For door 3 the expected alphas are 0, 0, 0 and 1 for Golem, Forest, Desert and Tech. I add the cultures one by one with `Add`, as the file already does, instead of assuming a range method on the defeated list.

Lambda parameters need care. The existing facts write `door => door.locked`, but inside a theory that takes a `door` parameter that name would clash. The new lambdas use `index` and `each` instead.

There are a few edge cases. Theories run each case in a fresh connected host, the same as the facts, so the static dropped list starts empty and `Drops()` still clears it between calls. `Checked(server, 1)` waits for at least one check and sorts, so a single-element comparison is still exact: a stray extra check would arrive too and fail the equality unless it raced past the wait. The unlock theory's name for the Desert and Tech unlocks follows the pattern of the Golem and Forest unlock items already used here, and the key theory uses the key names the door test already sends.

The file header explains how every test works, so I will add one sentence saying that the checks which hold for each dungeon run once per door. That keeps it true now that some tests are theories. No existing assertion is loosened. The Tech case of the require_bosses test and the Golem case of every other converted test still run the exact checks they ran before, and the other three doors add coverage where the mapping between a door, its culture, its boss location and its key is most likely to go wrong.

@@ -3,7 +3,8 @@
  * adding starting items through Start, and enters play. It then calls game methods directly (boss
  * deaths, sales, travel, door opening) and reads doors, drops and the server's checked list. Drops
  * empties the shared dropped-stack list on each call, and Checked waits for the sent checks and
- * sorts them, so the assertions depend on neither timing nor order.
+ * sorts them, so the assertions depend on neither timing nor order. Checks that must hold for every
+ * dungeon are theories that run once per door.
  */
 using MoonlighterAPMod.Mod;
 using Newtonsoft.Json.Linq;
@@ -61,6 +62,22 @@
         Host.Until(() => server.Slots["Player1"].Checked.Length >= count);
         return server.Slots["Player1"].Checked.Order().ToArray();
     }
+
+    /// <summary>
+    /// The four dungeons in door order, as their location and item names begin.
+    /// </summary>
+    static readonly string[] Names = { "Golem", "Forest", "Desert", "Tech" };
+
+    static readonly ItemMaster.Culture[] Cultures =
+        { ItemMaster.Culture.Golem, ItemMaster.Culture.Forest, ItemMaster.Culture.Desert, ItemMaster.Culture.Tech };
+
+    /// <summary>
+    /// The door indices of the four dungeons, as theory data.
+    /// </summary>
+    public static TheoryData<int> Dungeons => new() { 0, 1, 2, 3 };
+
+    // The boss location ids follow the door order: 110, 210, 310 and 410.
+    static long BossId(int door) => 100 * (door + 1) + 10;
 
     [Fact]
     public void PickingUpOrSellingAnArchipelagoItemSendsItsLocation()
@@ -82,16 +99,18 @@
         Assert.Equal(new long[] { 2, 110, 210, 310, 410, 601 }, Checked(server, 6));
     }
 
-    [Fact]
-    public void WithRequireSaleAPickedUpItemStaysInTheBagAndCountsAsHeld()
+    [Theory]
+    [MemberData(nameof(Dungeons))]
+    public void WithRequireSaleAPickedUpItemStaysInTheBagAndCountsAsHeld(int door)
     {
         using var server = Host.Connected(seed => Host.SetOption(seed, "require_sale", 1), play: true);
-        EnterDungeon(0);
+        EnterDungeon(door);
         var room = Object.FindObjectOfType<DungeonBossRoom>();
         // With require_sale the picked-up boss drop stays in the bag, and holding it counts the
         // boss as defeated, so a second death drops nothing.
         room.InternalOnBossDeath();
         var drop = ItemStack.dropped.Single();
+        Assert.Equal(Item(Names[door] + " Boss"), drop.master);
         Assert.True(drop.PickUp());
         Assert.Equal(1, HeroMerchant.Instance.heroMerchantInventory.GetBagItemCount(drop.master));
         Assert.True(room.IsBossDefeated);
@@ -144,6 +163,28 @@
         Assert.Empty(Drops());
     }
 
+    [Theory]
+    [MemberData(nameof(Dungeons))]
+    public void EachBossDropsItsOwnLocationsItemOnce(int door)
+    {
+        using var server = Host.Connected(play: true);
+        EnterDungeon(door);
+        var room = Object.FindObjectOfType<DungeonBossRoom>();
+        // Each dungeon's boss drops its own boss item and leaves the defeated culture at None.
+        room.InternalOnBossDeath();
+        var boss = ItemStack.dropped.Single();
+        Assert.Equal(new[] { Item(Names[door] + " Boss") }, Drops());
+        Assert.Equal(ItemMaster.Culture.None, GameManager.Instance.bossDefeatedCulture);
+
+        // Picking it up sends only that boss's location, and the room then counts as defeated, so
+        // a further death drops nothing.
+        Assert.True(boss.PickUp());
+        Assert.Equal(new[] { BossId(door) }, Checked(server, 1));
+        Assert.True(room.IsBossDefeated);
+        room.InternalOnBossDeath();
+        Assert.Empty(Drops());
+    }
+
     [Fact]
     public void TownDoorsFollowTheItemsReceivedBeforeTravelling()
     {
@@ -169,22 +210,39 @@
         Assert.Equal(new[] { false, false, true, true, false }, Doors.Select(door => door.locked));
     }
 
-    [Fact]
-    public void RequireBossesKeepsTheFifthDoorShutUntilTheFourBossesAreChecked()
+    [Theory]
+    [MemberData(nameof(Dungeons))]
+    public void RequireBossesKeepsTheFifthDoorShutUntilTheFourBossesAreChecked(int door)
     {
         using var server = Host.Connected(seed =>
         {
             Host.SetOption(seed, "require_bosses", 1);
             Start("Golem Key", "Forest Key", "Desert Key", "Tech Key")(seed);
         }, play: true);
-        // With require_bosses and all four keys, three checked bosses keep the fifth door shut;
-        // selling the fourth opens it.
-        HeroStatistics.RegisterSalesBoxSell(new List<ItemMaster> { Item("Golem Boss"), Item("Forest Boss"), Item("Desert Boss") }, 10);
+        // With require_bosses and all four keys, any three checked bosses keep the fifth door
+        // shut; selling the missing one opens it.
+        HeroStatistics.RegisterSalesBoxSell(Names.Where((_, index) => index != door).Select(name => Item(name + " Boss")).ToList(), 10);
         Travel();
         Assert.True(Doors[4].locked);
-        HeroStatistics.RegisterItemSell(Item("Tech Boss"));
+        HeroStatistics.RegisterItemSell(Item(Names[door] + " Boss"));
         Travel();
         Assert.False(Doors[4].locked);
+    }
+
+    [Theory]
+    [MemberData(nameof(Dungeons))]
+    public void EachUnlockItemOpensOnlyItsOwnDoor(int door)
+    {
+        // Only this dungeon's unlock item is received, so every other door, the fifth included,
+        // stays locked.
+        using var server = Host.Connected(seed =>
+        {
+            seed["slots"][0]["start"] = new JArray();
+            Start($"Unlock {Names[door]} Dungeon")(seed);
+        }, play: true);
+        GameManager.Instance.currentGameSlot.playedTutorial = 4;
+        Travel();
+        Assert.Equal(Enumerable.Range(0, 5).Select(index => index != door), Doors.Select(each => each.locked));
     }
 
     [Fact]
@@ -218,18 +276,22 @@
         });
     }
 
-    [Fact]
-    public void TheBossRoomFollowsTheBossLocation()
-    {
-        using var server = Host.Connected(play: true);
-        // The game's own defeated list includes Golem, yet the boss still spawns; checking the
-        // Golem Boss location then makes the room count as defeated.
-        GameManager.Instance.currentGameSlot.defeatedBosses.Add(ItemMaster.Culture.Golem);
-        EnterDungeon(0);
+    [Theory]
+    [MemberData(nameof(Dungeons))]
+    public void TheBossRoomFollowsTheBossLocation(int door)
+    {
+        using var server = Host.Connected(play: true);
+        // The game's own defeated list includes the dungeon's culture, yet the boss still spawns
+        // and the room is not defeated; checking its boss location then makes the room count as
+        // defeated.
+        GameManager.Instance.currentGameSlot.defeatedBosses.Add(Cultures[door]);
+        EnterDungeon(door);
         var room = Object.FindObjectOfType<DungeonBossRoom>();
         Assert.True(room.bossSpawned);
-        HeroStatistics.RegisterItemSell(Item("Golem Boss"));
+        Assert.False(room.IsBossDefeated);
+        HeroStatistics.RegisterItemSell(Item(Names[door] + " Boss"));
         Assert.True(room.IsBossDefeated);
+        Assert.Equal(new[] { BossId(door) }, Checked(server, 1));
     }
 
     [Fact]
@@ -268,6 +330,25 @@
         Assert.Equal(new[] { 1f, 0f, 1f, 0f }, new[] { panel.golemKey, panel.forestKey, panel.desertKey, panel.techKey }.Select(key => key.color.a));
     }
 
+    [Theory]
+    [MemberData(nameof(Dungeons))]
+    public void EachKeyShowsAloneEvenWithEveryBossDefeated(int door)
+    {
+        // Only this key is received while the game counts all four bosses defeated, so the other
+        // three keys stay faded.
+        using var server = Host.Connected(seed =>
+        {
+            seed["slots"][0]["start"] = new JArray();
+            Start(Names[door] + " Key")(seed);
+        });
+        foreach (var culture in Cultures)
+            GameManager.Instance.currentGameSlot.defeatedBosses.Add(culture);
+        var panel = GUIManager.Instance.GetComponentInChildren<HeroInventoryPanel>();
+        panel.UpdateBossKeys();
+        Assert.Equal(Enumerable.Range(0, 4).Select(index => index == door ? 1f : 0f),
+            new[] { panel.golemKey, panel.forestKey, panel.desertKey, panel.techKey }.Select(key => key.color.a));
+    }
+
     [Fact]
     public void AFatalHitInTownTakesTheDungeonsDeathPath()
     {
